The inner corner radius of a themed form cannot be controlled. Draw always computes it as EdgeRadius minus the top border width. So a theme cannot give the client area a tighter or looser curve than that rule produces. When the border is thicker than EdgeRadius, the computed radius is negative and is passed to the path helper as is.

Themes should be able to set the client-area corner radius explicitly and to go back to the computed value later. The computed value should never fall below zero. Existing themes that set nothing should look exactly as they do now.

Draw builds two rounded paths. The outer path, gpExclude, uses EdgeRadius. The inner path, gpClient, is inset by MarginsBorder and uses EdgeRadius - MarginsBorder.Top. That inner path serves two purposes: it clips the base image fill, and it is excluded from the outer shape so the border renderer only paints the ring between them. So the inner radius decides both where the fill stops and where the border starts.

The inner radius is fixed by a formula that only looks at the top margin. The comment next to it gives the case it was written for: radius 10 with a top border of 4 gives 6. That is a sensible default, but some themes want something else. With a thick bottom or side border, the top-based value rarely matches the curve they want. Others want a square client area inside a rounded frame, or a slightly rounder one. Today a theme can only change EdgeRadius, and that changes the outer shape too.

The formula also has no lower bound. With EdgeRadius 3 and a top border of 4, gpClient is requested with radius -1. I have not traced what the path helper does with a negative radius. It is probably undefined behaviour rather than a deliberate "square corner". Either way, zero is the clear intent when the border swallows the whole curve.

The feature I am adding is an explicit client-area corner radius on the renderer, a public property ClientEdgeRadius. I store it in an int field whose sentinel -1 means "not set". When nothing is set, the getter returns the derived value, Math.Max(0, EdgeRadius - MarginsBorder.Top). When a value is set, it returns that value. The setter clamps to zero or more, so no caller can bring the negative case back. I add ResetClientEdgeRadius to restore the derived behaviour. Because the setter clamps, a negative assignment cannot act as "unset", and the reset method is what returns the property to derivation.

I considered a nullable int instead of a sentinel. The file sticks to plain fields with explicit getters and old-style null checks, and MarginsResize and MarginsBorder already use a field-or-fallback pattern. An int field with a sentinel and a fallback in the getter matches that pattern. It also avoids exposing a nullable type on a property that themes may set from designers or theme loaders. I also considered adding the member to IFormRenderer, but that would break any other implementer. So the property lives on the class, in the Public Properties region next to Border, and the interface is untouched.

The derived value keeps reading MarginsBorder, not m_MarginsBorder. A theme that sets only the base Margins therefore still gets the same fallback chain Draw uses for the inset. Draw itself changes in one place: the last argument of the gpClient call becomes ClientEdgeRadius. The comment above it must change as well, because it now describes a default rather than a fixed rule. The inset rectangle, the outer path, the clipping order and the early return for a zero border all stay the same.

Math.Max needs System. The file imports only System.Drawing, System.Drawing.Drawing2D, System.Drawing.Printing, System.Windows.Forms and WELTETIX.Misc.Drawing, so I add using System; at the top.

Some examples. With EdgeRadius 10, a top border of 4 and nothing set, the old code passes 6 and the new getter returns Math.Max(0, 6) = 6, so existing themes render identically. With EdgeRadius 3 and a top border of 4, the old code passes -1 and the new code passes 0. This is the only visible difference for themes that set nothing. With EdgeRadius 10, a top border of 4 and ClientEdgeRadius set to 8, gpClient is built with radius 8 while gpExclude still uses 10. Assigning -5 stores 0. After ResetClientEdgeRadius, the first example returns 6 again.

There are edge cases to note. Once an explicit value is set, changing EdgeRadius or the border margins no longer affects the inner curve. That is intended, and the property documentation says so. An explicit radius larger than half the inset rectangle is passed through unchanged, just as an oversized EdgeRadius already is today. I leave that to the path helper. Callers are unaffected. One constructs a FormRenderer with new FormRenderer() and configures it. Another reads its Color. Neither touches the inner radius.

A test should pin down four things. The getter returns the derived value when nothing is set, including the clamp to zero when the top border exceeds EdgeRadius. An explicit value wins over the derivation and stays fixed when EdgeRadius changes. Negative assignments are stored as zero. ResetClientEdgeRadius makes the derived value come back.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -27,6 +28,12 @@
         /// Radius to use for rounded corners.
         /// </summary>
         int m_EdgeRadius;
+
+        /// <summary>
+        /// Radius to use for the client area's rounded corners, or -1 to derive it
+        /// from <see cref="EdgeRadius"/> and the top border.
+        /// </summary>
+        int m_ClientEdgeRadius = -1;
 
         #endregion
         #region IFormRenderer Members
@@ -96,9 +103,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the radius of the client area's rounded corners.
+		/// </summary>
+		/// <remarks>
+		/// Unless set explicitly, the radius is <see cref="EdgeRadius"/> reduced by the top border,
+		/// never less than zero. Once set, it no longer follows <see cref="EdgeRadius"/> or the
+		/// border; negative values are stored as zero. Use <see cref="ResetClientEdgeRadius"/>
+		/// to return to the derived value.
+		/// </remarks>
+		public int ClientEdgeRadius
+		{
+			get
+			{
+				if (m_ClientEdgeRadius >= 0)
+					return m_ClientEdgeRadius;
+				return Math.Max(0, EdgeRadius - MarginsBorder.Top);
+			}
+
+			set
+			{
+				m_ClientEdgeRadius = Math.Max(0, value);
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
+
+        /// <summary>
+        /// Makes <see cref="ClientEdgeRadius"/> derive its value from <see cref="EdgeRadius"/>
+        /// and the top border again.
+        /// </summary>
+        public void ResetClientEdgeRadius()
+        {
+            m_ClientEdgeRadius = -1;
+        }
 
         /// <summary>
         /// Draws a form.
@@ -122,12 +162,13 @@
             }
             GraphicsPath gpExclude = GraphicsHelper.GetRoundedRectanglePath(
                 rcDest.Left, rcDest.Top, rcDest.Width, rcDest.Height, EdgeRadius);
-            // The inner radius is reduced by the top border so the client curve follows the outer
-            // edge. Example: radius 10 with a top border of 4 gives 6.
+            // The inner radius comes from ClientEdgeRadius. Unless set explicitly, it is reduced by
+            // the top border so the client curve follows the outer edge, and never drops below zero.
+            // Example: radius 10 with a top border of 4 gives 6; radius 3 with a top border of 4 gives 0.
             GraphicsPath gpClient = GraphicsHelper.GetRoundedRectanglePath(
                 rcDest.Left + m.Left, rcDest.Top + m.Top, 
                 rcDest.Width - m.Left - m.Right, rcDest.Height - m.Top - m.Bottom, 
-                EdgeRadius - MarginsBorder.Top);
+                ClientEdgeRadius);
             // The fill is clipped to the rounded client area so it does not spill into the border.
             e.Graphics.SetClip(gpClient);
             base.Draw(e, rcDest, state, opacity);
